A repeating modifier can only jump back to its start and play again, and it does so forever unless a caller clears Repeating. A glow or pulse that should swell and fade smoothly, or play a set number of times, can't be set up on the component. We want inspector settings for playing there and back, with an optional hold at the turn, and for capping how many times a repeat plays. Scripts should be able to read the finished plays, the leg being played and the overall progress. Modifiers that use none of this must behave exactly as today.

The present UpdateTiming knows two situations. Forward, the clock climbs until it reaches Duration, is pinned there and completed becomes true. In reverse, it falls to 0 and the same happens. If Repeating is set, the matching start method runs again at once and the delay is cancelled out, so the clock lands on 0 going forward or on Duration going backward.

This means every repeat is a jump. With Duration 2, StartDelay 0.5 and a step of 0.5, a forward clock goes 1.0, 1.5, and on the next step reaches 2.0, is marked completed, is put to -0.5 by StartAnimation and brought to 0 by adding StartDelay. Whatever a derived class draws from that clock snaps from three quarters of the range to the beginning. That suits a spinning icon and is wrong for a pulse.

There is also no end to it. The condition is only Repeating && completed, so the sole way to stop is for some script to clear Repeating. The dust bar and turn panels do exactly that with their alert and glow modifiers. A cue that should simply flash three times needs code that watches it.

I treat a run as a series of cycles, and a cycle as one leg, or two legs when RoundTrip is on. RoundTrip works on its own, giving a single trip out and back, and combines with Repeating for an endless pulse. CycleLimit only matters with Repeating and counts the first cycle, so 3 means three plays in all. Zero or less keeps today's endless repeat.

An alternative is to make only the repeats alternate direction, one leg per repeat. I reject that because of how Repeating is cleared by the panels. If a pulse is on its way out when the flag drops, an alternating repeat stops at the far end, with the glow stuck at full. When the return leg belongs to the cycle, clearing Repeating at any moment still lets the trip finish where it began.

The turn itself uses the clock the way the start delays already do. A forward run starts below zero and a reverse run starts above Duration, so a hold is just a clock placed outside the range. Turning backward therefore sets the clock to Duration + TurnDelay, and turning forward sets it to -TurnDelay. The comment on the evaluation method says a forward run treats negative time as 0; a reverse run probably clamps above Duration in the same manner, which I should confirm, since the hold depends on it.

I considered reusing ReverseStartDelay for the hold. It belongs to runs started with StartAnimationReverse, and one modifier may be used both ways, so tying the two together would make a setting for one case leak into the other. A separate value defaulting to 0 is clearer, and the turn then happens exactly on the end of the range.

With RoundTrip on, TurnDelay 0.5 and the same Duration 2 and step 0.5, the clock reaches 2.0 and is then placed at 2.5 with the direction flipped. It goes 2.0, 1.5, 1.0, 0.5 and then 0, where the cycle ends. If it repeats, StartAnimation plus StartDelay puts it on 0 again, so the seam between cycles has no jump either.

The direction flag alone is no longer enough to choose the restart. A forward round trip finishes while running backward, and restarting by that flag would call StartAnimationReverse and jump to the far end. I keep a returning flag and derive the starting direction from both: on the second leg it is the opposite of reverse. A run started in reverse with Duration 2 falls to 0, climbs back to 2, and repeats through StartAnimationReverse as it should.

The count needs care because both start methods go through a reset, and a reset by a caller must clear the count. FinishCycle works out the new count first, restarts, and writes the count back afterwards. I keep calling the public start methods for repeats instead of setting the clock directly, since derived classes may hook them, and I keep completed set to true before that call as it is now. The two resets otherwise differ only in clock and direction, so they share one private method that also clears the new state; otherwise a stale returning flag could survive a restart.

With CycleLimit 3 and no round trip, the first two arrivals at Duration give counts 1 and 2 and restart. The third gives 3, the comparison with the limit fails, and the clock stays at 2.0 with completed true. Today the same modifier starts a fourth pass. One consequence is worth knowing: the panels decide whether to start by looking at IsStarted and Repeating, and neither changes when the limit is reached. A script that wants to replay a limited cue should look at IsComplete; with the default limit those panels are unaffected.

Reading the state gets harder once the clock passes each point twice. IsHalfComplete compares the raw clock, so on a round trip it only tells which half of the range the clock is in. Changing its answer could upset existing callers, so I leave the comparison alone and say so in its comment. GetCycleProgress gives the useful number: in the example, clock 1.5 is 0.375 on the way out and 0.625 on the way back, and the hold at the turn reads 0.5. IsReverse keeps reporting the current direction, and IsReturning reports the leg.

Compatibility rests on the defaults. With RoundTrip off and CycleLimit 0, finishing a leg goes straight to finishing the cycle, which sets completed and repeats under the same Repeating flag with the same delay arithmetic. The step is the same scaled or real time as before, only fetched in one place, and UpdateTiming keeps its signature because the texture array and typewriter modifiers call it themselves. I still have to check that no derived class already declares a serialized field with one of the new names, as Unity objects to that.

Tests should pin a plain forward and a plain reverse repeat landing on 0 and on Duration, then a round trip in each direction with and without TurnDelay. They should also cover a limit of 1 and of 3, Repeating cleared during the outward leg ending at the starting value, and a manual StartAnimation in the middle of a return leg putting the count and leg back to their initial state. A Duration of 0 deserves a case too: the progress reads 0 until the run completes and then 1, without dividing by zero.

@@ -1,6 +1,8 @@
 /*
  * A timed animation base. Its clock runs from -StartDelay up to Duration, or in reverse from
- * Duration + ReverseStartDelay down to 0. Subclasses turn the clock into property values by
+ * Duration + ReverseStartDelay down to 0. A run is made of cycles: one leg in the starting
+ * direction and, with RoundTrip, a second leg back. Repeating plays further cycles, up to
+ * CycleLimit if that is set. Subclasses turn the clock into property values by
  * overriding SpecificUpdate and calling EvaluateValue. UpdateModifier must be called from outside
  * each frame; it advances only at play time, once started and until completed. The sibling
  * AgeTransform, AgeControl and AgePrimitive are cached in Awake for play time and looked up fresh
@@ -13,6 +15,24 @@
     public float Duration = 1.0f;
     public bool TimeScaleDependant = true;
     public bool Repeating = false;
+
+    /// <summary>
+    /// Total number of cycles a repeating modifier plays before it completes, the first one
+    /// included. Zero or less repeats without end. Ignored unless Repeating is set.
+    /// </summary>
+    public int CycleLimit = 0;
+
+    /// <summary>
+    /// Makes each cycle play to the far end and back, so that it finishes where it began. Clearing
+    /// Repeating during the first leg still lets the second one play.
+    /// </summary>
+    public bool RoundTrip = false;
+
+    /// <summary>
+    /// Seconds a round trip holds at the far end before it turns back.
+    /// </summary>
+    public float TurnDelay = 0.0f;
+
     public float StartDelay = 0.0f;
     public float ReverseStartDelay = 0.0f;
     public bool AutoTrigger = false;
@@ -32,6 +52,10 @@
     private AgePrimitive privatePrimitive;
     private float currentTime = 0.0f;
     private bool reverse = false;
+    // Set during the second leg of a round trip; reverse is then the opposite of the direction
+    // the run was started in.
+    private bool returning = false;
+    private int completedCycles = 0;
 
     public AgeTransform AgeTransform
     {
@@ -70,6 +94,12 @@
     }
 
     public float CurrentTime { get { return (currentTime); } set { } }
+
+    /// <summary>
+    /// Cycles finished since the last start or reset from outside. The automatic restarts of a
+    /// repeating modifier do not clear it.
+    /// </summary>
+    public int CompletedCycles { get { return (completedCycles); } }
 
     /// <summary>
     /// The reset happens only once, but each call runs UpdateModifier, so calling Init on a running
@@ -92,20 +122,26 @@
     /// </summary>
     public void Reset()
     {
-        currentTime = -StartDelay;
+        ResetRun(-StartDelay, false);
+    }
+
+    public void ResetToEnd()
+    {
+        ResetRun(Duration + ReverseStartDelay, true);
+    }
+
+    /// <summary>
+    /// Shared by both resets. Clears the whole run, the cycle count included; FinishCycle puts the
+    /// count back when it restarts a repeating modifier.
+    /// </summary>
+    private void ResetRun(float startTime, bool startReverse)
+    {
+        currentTime = startTime;
         completed = false;
-        started = false;
-        reverse = false;
-        if (AutoTrigger) started = true;
-    }
-
-    public void ResetToEnd()
-    {
-        currentTime = Duration + ReverseStartDelay;
-        completed = false;
-        started = false;
-        reverse = true;
-        if (AutoTrigger) started = true;
+        started = AutoTrigger;
+        reverse = startReverse;
+        returning = false;
+        completedCycles = 0;
     }
 
     /// <summary>
@@ -129,7 +165,8 @@
 
     /// <summary>
     /// Compares the raw clock, so during a reverse run this is true from the start until time falls
-    /// below half of Duration.
+    /// below half of Duration. In a round trip it tells which half of the range the clock is in,
+    /// not how much of the cycle has played; use GetCycleProgress for that.
     /// </summary>
     public bool IsHalfComplete()
     {
@@ -146,9 +183,37 @@
         return (started);
     }
 
+    /// <summary>
+    /// The direction the clock runs in now. In a round trip it flips at the turn.
+    /// </summary>
     public bool IsReverse()
     {
         return (reverse);
+    }
+
+    /// <summary>
+    /// True during the second leg of a round trip, TurnDelay included, and after its completion
+    /// until the next start or reset.
+    /// </summary>
+    public bool IsReturning()
+    {
+        return (returning);
+    }
+
+    /// <summary>
+    /// Position in the current cycle from 0 to 1, whatever the direction. Delays hold it, at 0
+    /// before the first leg and at 0.5 at the turn. Example with RoundTrip and Duration 2: time 1.5
+    /// gives 0.375 on the way out and 0.625 on the way back.
+    /// </summary>
+    public float GetCycleProgress()
+    {
+        if (completed) return (1.0f);
+        if (Duration <= 0.0f) return (0.0f);
+        float progress = Mathf.Clamp01(currentTime / Duration);
+        if (reverse) progress = 1.0f - progress;
+        if (returning) return (0.5f + 0.5f * progress);
+        if (RoundTrip) return (0.5f * progress);
+        return (progress);
     }
 
     public void UpdateModifier()
@@ -169,48 +234,91 @@
     /// When the modifier does not follow the time scale, the step is real time since
     /// AgeManager.LastRealtimeSinceStartup, which is not affected by Time.timeScale.
     /// </summary>
+    private float GetTimeStep()
+    {
+        if (TimeScaleDependant)
+            return (Time.deltaTime);
+        else
+            return (Time.realtimeSinceStartup - AgeManager.LastRealtimeSinceStartup);
+    }
+
+    /// <summary>
+    /// Moves the clock by one step in the current direction. Time past the end of a leg is dropped,
+    /// so FinishLeg always starts from the exact end of the range.
+    /// </summary>
     protected void UpdateTiming()
     {
         if (started && !completed)
         {
             if (!reverse)
             {
-                if (TimeScaleDependant)
-                    currentTime += Time.deltaTime;
-                else
-                    currentTime += Time.realtimeSinceStartup - AgeManager.LastRealtimeSinceStartup;
+                currentTime += GetTimeStep();
                 if (currentTime >= Duration)
                 {
                     currentTime = Duration;
-                    completed = true;
+                    FinishLeg();
                 }
-                // StartAnimation sets the clock to -StartDelay and adding StartDelay brings it
-                // back to 0, so repeats skip the start delay. The reverse branch does the same
-                // with ReverseStartDelay.
-                if (Repeating && completed)
-                {
-                    StartAnimation();
-                    currentTime += StartDelay;
-                }
-            }
-            else
-            {
-                if (TimeScaleDependant)
-                    currentTime -= Time.deltaTime;
-                else
-                    currentTime -= Time.realtimeSinceStartup - AgeManager.LastRealtimeSinceStartup;
+            }
+            else
+            {
+                currentTime -= GetTimeStep();
                 if (currentTime <= 0.0f)
                 {
                     currentTime = 0.0f;
-                    completed = true;
+                    FinishLeg();
                 }
-                if (Repeating && completed)
-                {
-                    StartAnimationReverse();
-                    currentTime -= ReverseStartDelay;
-                }
-            }
-        }
+            }
+        }
+    }
+
+    /// <summary>
+    /// The first leg of a round trip turns around here. The clock is put TurnDelay outside the
+    /// range, on the side EvaluateValue clamps for the new direction, so the value holds until the
+    /// delay is over. Any other leg ends the cycle.
+    /// </summary>
+    private void FinishLeg()
+    {
+        if (RoundTrip && !returning)
+        {
+            returning = true;
+            reverse = !reverse;
+            if (reverse)
+                currentTime = Duration + TurnDelay;
+            else
+                currentTime = -TurnDelay;
+        }
+        else
+        {
+            FinishCycle();
+        }
+    }
+
+    /// <summary>
+    /// Completes the run or, when cycles are left, starts the next one in the direction the run was
+    /// started in. The restart clears the cycle count, so the count is written last.
+    /// </summary>
+    private void FinishCycle()
+    {
+        int cycles = completedCycles + 1;
+        bool startedReverse = returning ? !reverse : reverse;
+        completed = true;
+        if (Repeating && (CycleLimit <= 0 || cycles < CycleLimit))
+        {
+            // StartAnimation sets the clock to -StartDelay and adding StartDelay brings it
+            // back to 0, so repeats skip the start delay. The reverse branch does the same
+            // with ReverseStartDelay.
+            if (!startedReverse)
+            {
+                StartAnimation();
+                currentTime += StartDelay;
+            }
+            else
+            {
+                StartAnimationReverse();
+                currentTime -= ReverseStartDelay;
+            }
+        }
+        completedCycles = cycles;
     }
 
     /// <summary>
